The signed-in user's details in the shell header go stale or half-empty. After logout the previous user's name, team and access level stay in the header until a new profile message happens to arrive. If one stored setting cannot be read at startup, every field after it is left blank, not just the broken one. Profile messages may arrive off the main thread, yet they update bound properties directly.

The header should be emptied on logout and refilled from stored settings once the app moves past the login screen. Each setting's failure should affect only its own field. Profile updates should land on the main thread.

The shell acts as its own binding source for six display fields: Name, UserName, Designation, Team, Election and AccessLevel. Each setter raises a change notification. The constructor fills them from the stored settings in one try block with an empty catch. It then subscribes to UserProfileDto messages on the default hub and writes all six fields from each message. The logout handler clears the sync token, goes to the absolute login route and pops to root. It never touches the displayed fields.

That produces three separate faults, all about the same thing: whether the header shows the right user.

The first is stale data after logout. Say the header shows "Ali" and "Universal Access" when the user taps logout. Today SyncManager.ClearToken runs and the shell moves to "//LoginPage", but Name is still "Ali" and AccessLevel is still "Universal Access". The shell is built once as the main page, so it survives the logout. Whoever signs in next sees the old user's details in the flyout until some code publishes a UserProfileDto. Whether the login flow publishes one is probably not guaranteed, because the constructor's own fallback to settings implies that sometimes nothing is published.

The second is the swallowed exception during the settings read. The existing comment already admits it: fields assigned before the failure keep their values and later ones stay null. If reading Team throws, Name, UserName and Designation are filled, while Team, Election and AccessLevel are all null. One bad setting wipes out unrelated information. Each read is independent, so each should fail alone.

The third is threading. PubSub invokes subscribers synchronously on the publishing thread. A profile is quite likely published from a REST or sync continuation, so it may run off the UI thread. Setting bound properties there raises PropertyChanged off the main thread, which Xamarin.Forms bindings do not tolerate reliably. The handler should post its work to the main thread with Device.BeginInvokeOnMainThread. That lives in Xamarin.Forms, which the file already imports.

My approach is to pull the three ways the fields change into three private methods, so the mapping exists in one place. LoadProfileFromSettings reads each setting through a small ReadSetting helper that catches and returns null. It reads HasUniversalAccess in its own try, assigning null on failure. That matches today's result when that read throws, since AccessLevel simply stayed null. ApplyProfile writes the six fields from a UserProfileDto exactly as the lambda does now, including Phno.ToString() for UserName. ClearProfile sets all six to null. The "Universal Access" and "Constituency Access" text currently appears twice and moves into one DescribeAccess helper with two constants, so the strings shown stay identical.

Clearing on logout alone would be worse than today if the login flow only writes settings and never publishes a profile. The header would then stay empty until restart. So the shell also has to refill itself. I considered reloading inside the logout handler right after GoToAsync, but at that point nobody has signed in yet, and the settings probably still hold the old user. I also considered having the login page call into the shell, but this change should stay within this class. Shell already offers a hook for this: OnNavigated. Logout sets a _profileCleared flag. When OnNavigated later reports a location that no longer contains the login route, the flag is reset and LoadProfileFromSettings runs. By then the new sign-in has most likely written its settings; that still has to be checked against the login flow. ApplyProfile also resets the flag. If a profile message arrives while the app is still on the login screen, a later navigation should not overwrite the fresher message with settings.

The route name "LoginPage" now lives in a constant used both for GoToAsync("//" + LoginRoute) and for the location check in OnNavigated. The two cannot drift apart, and the string passed to GoToAsync is the same "//LoginPage" as before. The location check uses an ordinal IndexOf on Location.OriginalString, guarded with null-conditional access. Absolute shell locations look like "//LoginPage", so a substring test is enough and needs no parsing of the route stack.

On edge cases: OnNavigated fires when logout lands on "//LoginPage". The location contains the login route, so nothing reloads, and the header stays empty on the login screen. PopToRootAsync afterwards either does not navigate the shell or stays on that route, so the flag survives. Profile navigation never sets the flag, so "//ProfilePage" does not trigger a reload. OnNavigated returns early unless the flag is set, so normal navigation pays nothing beyond reading the location and a bool check. The base implementation is still called first.

The subscription now ignores a null message. With the work posted to the main thread, a NullReferenceException from p.Name would be thrown on the UI loop instead of back at the publisher. Skipping a null message is the only safe reading there, and a real profile still updates every field. A message published from the main thread is now applied one loop iteration later instead of inline. That is invisible to bindings, and the order between messages is kept because the posts are queued in order.

Here are two examples under the new lines. If reading Team throws at startup, Name, UserName, Designation, Election and AccessLevel are filled and only Team is null. Before, the last three were all null. For logout with "Ali" and universal access shown, the header becomes empty as the login route appears. When the app then navigates to its main route, Name, Team and AccessLevel are read from the settings the new sign-in has stored. If that user lacks universal access, AccessLevel shows "Constituency Access".

Outside this class, nothing public changes. The constructor still takes no arguments, so App's `MainPage = new AppShell();` behaves as before. The public properties, including the odd public _name auto-property, keep their names and setters. The menu handlers keep their signatures, since the XAML wires them by name. No setting is written or changed; the shell only reads them. The sync token is cleared exactly as before, and the route strings stay the same.

The file-header comment describes the logout handler and the subscription, so it needs updating. Logout now also clears the displayed details, profile updates land on the main thread, and details are reloaded after leaving the login route. The comment above the old try block also becomes false and is rewritten to describe per-setting failure.

Tests should pin down four things. A throwing setting leaves only its own field null. Logout leaves all six fields null while the login route is current. A navigation to a non-login location after logout fills the fields from settings, but a navigation that still contains the login route does not. A profile published from a background thread ends up in the properties, with AccessLevel mapped to the same two strings, and a null publication changes nothing.

@@ -3,9 +3,10 @@
  * team, election and access level), and each property setter raises a change notification. The
  * constructor registers navigation routes and then fills these fields from stored settings. It
  * also subscribes to UserProfileDto messages on the default hub, so any profile published later
- * refreshes the displayed values. Two menu handlers navigate: logout clears the sync token and
- * goes to the login route, the profile item goes to the profile route, and both then pop the
- * navigation stack to its root.
+ * refreshes the displayed values on the main thread. Two menu handlers navigate: logout clears the
+ * sync token and the displayed details and goes to the login route, the profile item goes to the
+ * profile route, and both then pop the navigation stack to its root. Once navigation leaves the
+ * login route after a logout, the details are read again from stored settings.
  */
 using PubSub;
 using System;
@@ -32,6 +33,14 @@
         private string _team;
         private string _election;
         private string _accessLevel;
+        private const string UniversalAccessText = "Universal Access";
+        private const string ConstituencyAccessText = "Constituency Access";
+        private const string LoginRoute = "LoginPage";
+        /// <summary>
+        /// Set when logout empties the displayed details, so that the next navigation away from the
+        /// login route reloads them from stored settings.
+        /// </summary>
+        private bool _profileCleared;
         /// <summary>
         /// This is a public auto-property, so writing it directly skips the change notification
         /// that Name raises.
@@ -91,6 +100,15 @@
                 _accessLevel = value;
                 OnPropertyChanged(nameof(AccessLevel));
             }
+        }
+
+        /// <summary>
+        /// A true flag maps to "Universal Access" and false maps to "Constituency Access"; both the
+        /// stored settings and published profiles use this mapping.
+        /// </summary>
+        private static string DescribeAccess(bool hasUniversalAccess)
+        {
+            return hasUniversalAccess ? UniversalAccessText : ConstituencyAccessText;
         }
 
         public AppShell()
@@ -109,34 +127,74 @@
             Routing.RegisterRoute(nameof(Test), typeof(Test));
             Routing.RegisterRoute(nameof(VoterCard), typeof(VoterCard));
             Routing.RegisterRoute(nameof(TeamTabsPage), typeof(TeamTabsPage));
-            // If reading a setting throws, the exception is swallowed: fields assigned before the
-            // failure keep their values, and later ones stay null.
-            try
-            {
-                Name = Welritec.WE.Apps.Helpers.Settings.Name;
-                UserName = Welritec.WE.Apps.Helpers.Settings.UserName;
-                Designation = Welritec.WE.Apps.Helpers.Settings.Designation;
-                Team = Welritec.WE.Apps.Helpers.Settings.Team;
-                Election = Welritec.WE.Apps.Helpers.Settings.Election;
-                // A true flag maps to "Universal Access" and false maps to "Constituency Access";
-                // the subscription below uses the same mapping.
-                AccessLevel = Welritec.WE.Apps.Helpers.Settings.HasUniversalAccess ? "Universal Access" : "Constituency Access";
-            }
-            catch { }
+            // Each setting is read on its own: one that throws leaves only its own field null, and
+            // the fields after it are still filled.
+            LoadProfileFromSettings();
             // This is set after the fields are filled, so bindings read the current values when
             // they attach.
             BindingContext = this;
             // Every published UserProfileDto overwrites all six fields, and UserName is taken from
-            // the profile's Phno as text.
+            // the profile's Phno as text. Publishers may run on a background thread, so the bound
+            // properties are set on the main thread; a null message is ignored.
             Hub.Default.Subscribe<UserProfileDto>(p =>
             {
-                Name = p.Name;
-                UserName = p.Phno.ToString();
-                Designation = p.Designation;
-                Team = p.Team;
-                Election = p.Election;
-                AccessLevel = p.HasUniversalAccess ? "Universal Access" : "Constituency Access";
+                if (p == null)
+                {
+                    return;
+                }
+                Device.BeginInvokeOnMainThread(() => ApplyProfile(p));
             });
+        }
+
+        private void LoadProfileFromSettings()
+        {
+            Name = ReadSetting(() => Welritec.WE.Apps.Helpers.Settings.Name);
+            UserName = ReadSetting(() => Welritec.WE.Apps.Helpers.Settings.UserName);
+            Designation = ReadSetting(() => Welritec.WE.Apps.Helpers.Settings.Designation);
+            Team = ReadSetting(() => Welritec.WE.Apps.Helpers.Settings.Team);
+            Election = ReadSetting(() => Welritec.WE.Apps.Helpers.Settings.Election);
+            try
+            {
+                AccessLevel = DescribeAccess(Welritec.WE.Apps.Helpers.Settings.HasUniversalAccess);
+            }
+            catch
+            {
+                AccessLevel = null;
+            }
+        }
+
+        private static string ReadSetting(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void ApplyProfile(UserProfileDto p)
+        {
+            _profileCleared = false;
+            Name = p.Name;
+            UserName = p.Phno.ToString();
+            Designation = p.Designation;
+            Team = p.Team;
+            Election = p.Election;
+            AccessLevel = DescribeAccess(p.HasUniversalAccess);
+        }
+
+        private void ClearProfile()
+        {
+            _profileCleared = true;
+            Name = null;
+            UserName = null;
+            Designation = null;
+            Team = null;
+            Election = null;
+            AccessLevel = null;
         }
 
 
@@ -145,9 +203,12 @@
             // The token is cleared first, so it is already gone by the time the login route is
             // shown.
             Welritec.WE.Apps.Helpers.REST.SyncManager.ClearToken();
+            // The displayed details are emptied too, so the next user never sees the previous
+            // user's name, team or access level in the header.
+            ClearProfile();
             // The "//" prefix makes this an absolute route, replacing the current shell location
             // rather than pushing onto it.
-            await Shell.Current.GoToAsync("//LoginPage");
+            await Shell.Current.GoToAsync("//" + LoginRoute);
             await Navigation.PopToRootAsync();
         }
         async void OnMyProfileClicked(object sender, EventArgs e)
@@ -155,5 +216,20 @@
             await Shell.Current.GoToAsync("//ProfilePage");
             await Navigation.PopToRootAsync();
         }
+
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+            // After a logout the header stays empty on the login route; once the app moves past
+            // it, the details stored by the new sign-in are shown.
+            var location = args?.Current?.Location?.OriginalString;
+            if (!_profileCleared || location == null
+                || location.IndexOf(LoginRoute, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+            _profileCleared = false;
+            LoadProfileFromSettings();
+        }
     }
 }
